Parsing and placement in EffectAction repeat themselves. Every story argument is fetched with the same nested lookup, with its path suffix typed out each time. The coordinate scale of 0.2 is written once per axis, and the distance an effect moves toward the camera is a bare 3 in the creation callback. Anyone adjusting one of these has to find every copy and keep them in step. Please tidy the class so that each rule is stated once and parsing reads as one step per argument. Behaviour must stay exactly as it is, including for EffectOnAction, which builds on this class.

ParseNode pulls four arguments out of the story node, and each one is wrapped in the same expression: GetString around node.GetNode with a path such as "a1>0" or "a4>0". Only the argument name differs. The suffix and the nesting are noise that a reader has to check four times to be sure that no line deviates, and a slip in one of them would be easy to miss. That is the main duplication here, and it belongs to how this action reads its own arguments.

The second repetition sits in the start point. After GameUtils.ParsePoint fills startX and startY, both are multiplied by 0.2f on separate lines. The comment says this matches other story coordinates, but the number itself has no name. In CreatedCallback the distance of 3 units toward the camera is likewise a literal, and the comment above it repeats the value, so changing the distance means correcting prose as well. Naming both numbers gives each a single home and lets the comments explain the direction and the reason instead of echoing digits.

I want a small private method that takes the node and an argument name and performs the lookup with the ">0" suffix, plus another that parses the start point and applies the scale. With those, ParseNode becomes one statement per argument: the id, the start point, the time and the layer. I keep the order a1, a2, a3, a4. When several arguments are malformed, the first one still decides which failure surfaces, and the fields assigned before that point are the same as now.

I considered going further and having ParseNode store a ready-made Vector3 for Run to use, which would make Run shorter still. I reject that because EffectOnAction derives from this class, overrides both ParseNode and Run, and calls base.Run(). It probably sets the protected startX and startY itself, so Run has to go on reading those fields at the moment it executes. A vector computed during the base parse could be stale or never filled for that subclass. Building the position inside Run from the two fields keeps that contract, and the protected fields keep their names and types.

In Run itself, the position starts as Vector3.zero and then has x and y assigned. A single constructor call with startX, startY and 0f gives the same vector. The zero for z deserves an explicit remark at that spot, because there is a startZ field that a reader might expect to be used. Passing startZ would look natural, but it could move effects for any subclass that fills it, so I leave z at 0 and say so next to the constructor.

Take a node whose a2 argument parses to 10 and 5, with a3 as "2.5" and a4 as "3". Today startX becomes 2 and startY becomes 1 after the two multiplications, time is 2.5, layer is 3, and Run asks for the effect at (2, 1, 0). With the shared constant the same two multiplications happen in the helper, and Run builds (2, 1, 0) directly. If a4 is "300", Convert.ToByte throws an OverflowException now, and it still does, since the conversion stays in ParseNode and only the text lookup moves. The comment warning about that range therefore remains correct.

For the callback, suppose the created object sits at (2, 1, 0) and the camera's forward vector is (0, 0, 1). The present line subtracts the forward vector times 3 and leaves the object at (2, 1, -3). The compound assignment with a constant of 3f reads the position, subtracts the same product and writes it back, so the result is identical. Setting finished stays the first statement, so the action still counts as finished before the object is moved.

The new members are private, so they add nothing to what a subclass can see, and callers that construct the action with new EffectAction() are unaffected. I do not make the helpers protected for EffectOnAction's benefit. Its parsing may well have similar lookups, but that would have to be checked and is a separate decision. The layer field is assigned and I leave that alone too, because dropping the conversion would silently accept values that are rejected today.

A test should pin the parsed values and the position rather than the new structure. It would parse a node with known arguments, check that the coordinates come out at one fifth of the input, and check that an a4 of "300" still throws. A second case should derive from the class, set startX and startY without the base parse, call base.Run(), and confirm that the requested position uses those values with z at 0. A third can invoke the creation callback and compare the object's position before and after, expecting a shift of 3 along the reversed forward vector.

@@ -16,6 +16,12 @@
 {
     public class EffectAction : BaseAction
     {
+        // Factor that turns the a2 point into scene units, the same as for other story coordinates.
+        private const float CoordinateScale = 0.2f;
+
+        // Distance that a created effect is moved toward the main camera.
+        private const float CameraOffset = 3f;
+
         protected string effectId;
         protected float startX;
         protected float startY;
@@ -42,21 +48,17 @@
         public override void ParseNode(XMLNode node)
         {
             base.ParseNode(node);
-            effectId = GetString(node.GetNode("a1>0"));
-            // The a2 point is scaled by 0.2 like other story coordinates; z stays 0 in Run.
-            GameUtils.ParsePoint(out startX, out startY, GetString(node.GetNode("a2>0")));
-            startX *= 0.2f;
-            startY *= 0.2f;
-            this.time = System.Convert.ToSingle(GetString(node.GetNode("a3>0")));
+            effectId = ReadArgument(node, "a1");
+            ParseStartPoint(ReadArgument(node, "a2"));
+            time = System.Convert.ToSingle(ReadArgument(node, "a3"));
             // Convert.ToByte throws on a4 values outside 0 to 255.
-            layer = System.Convert.ToByte(GetString(node.GetNode("a4>0")));
+            layer = System.Convert.ToByte(ReadArgument(node, "a4"));
         }
 
         public override void Run()
         {
-            Vector3 position = Vector3.zero;
-            position.x = startX;
-            position.y = startY;
+            // The effect is always created at z 0; startZ is not read here.
+            Vector3 position = new Vector3(startX, startY, 0f);
             EffectMgr.Instance.CreateStorySceneEffect(effectId, position, null, CreatedCallback);
             // A time of zero or less leaves the effect in place.
             if (time > 0)
@@ -68,9 +70,8 @@
         private void CreatedCallback(GameObject effectObj)
         {
             finished = true;
-            // Moves the effect 3 units against the main camera's forward vector, that is toward
-            // the camera.
-            effectObj.transform.position = effectObj.transform.position - MyCamera.MainCameraForward * 3;
+            // Moves the effect against the main camera's forward vector, that is toward the camera.
+            effectObj.transform.position -= MyCamera.MainCameraForward * CameraOffset;
         }
 
         protected void Remove()
@@ -78,5 +79,20 @@
             // Removal goes by the URL built from effectId, not by the created object.
             EffectMgr.Instance.RemoveEffect(UrlUtils.GetStorySceneEffectUrl(effectId), true);
         }
+
+        // Returns the text of the first child node with the given argument name, such as "a1".
+        private string ReadArgument(XMLNode node, string argumentName)
+        {
+            return GetString(node.GetNode(argumentName + ">0"));
+        }
+
+        // Fills startX and startY from the point text and scales both. Run reads the two fields,
+        // so a subclass may also set them by itself.
+        private void ParseStartPoint(string pointText)
+        {
+            GameUtils.ParsePoint(out startX, out startY, pointText);
+            startX *= CoordinateScale;
+            startY *= CoordinateScale;
+        }
     }
 }
